When an honor level grants both money and diamonds, the honor popup shows only the money, so players are never told about the diamonds. When a level grants neither, the reward icon and amount are left as they were, which can be the previous entry's reward. The popup should present exactly what the level grants: both rewards, taking turns in the existing reward slot with a short fade and money first, or no reward at all when there is none. Levels with a single reward should look as they do now, and existing popup layouts should need no rework.

The reward part of ShowNext is an if followed by an else if. It tests mn first, and if that is above zero it turns on the icon and the text, sets the money sprite and writes the amount. The dm branch is reached only when mn is not above zero. The comment above it says so outright: when a level grants both, money is shown and diamonds are not. It is a deliberate simplification, but it makes the popup misleading, because its whole purpose is to tell the player what was earned.

There is a second gap in the same block. Neither branch ever turns the icon or the text off, and there is no final else. If mn and dm are both zero, nothing touches the slot, so it keeps whatever it held before. On a popup that is enabled again for a later entry, that is the sprite and amount of the earlier one. I treat both gaps as one problem: the slot does not reflect the level on show.

Take a level with mn of 5000 and dm of 10. Today the money branch runs, the text reads 5,000 in a culture that groups with commas, and the 10 never appears. If the next entry has mn and dm both at 0, both conditions fail and the slot still reads 5,000 beside the money sprite, although that level grants nothing.

The obvious alternative is a second icon and a second text for diamonds. That needs new serialized references, and every place that lays out the popup would have to supply them. I know the hangar example scene builds a UIHonorPopup in code and assigns its fields by name, so a new required field would be left null there until someone wires it. Cloning the existing icon and text at runtime avoids the wiring, but I would be guessing at positions in a layout this class knows nothing about.

Joining the two amounts in one string is cheaper still, but there is one icon, so the player could not tell which number is diamonds. Letting the rewards take turns in the one slot keeps the icon and the amount paired and asks nothing of the layout. Update is already there with an empty body, which makes it a natural home for the turns.

So I want the popup to hold a small list of what the level grants, each entry being a sprite and an already formatted amount. LoadRewards clears it and fills it from the level, money before diamonds, using the same above-zero tests and the same N0 formatting as today. Formatting at that point also means I never have to state the numeric type of mn or dm, which is declared elsewhere. The two tests become independent of each other, which is the actual cure for the missing diamonds.

The visibility of the slot then follows from the list: icon and text are active when it has at least one entry and inactive when it is empty. That sets both states explicitly every time, so nothing can leak from an earlier entry. A level with nothing to grant returns right after hiding the slot, and Update leaves it alone because it only acts on two or more rewards.

For the timing I choose a turn of 1.5 seconds, with a fade of 0.2 seconds at each end. The opacity comes from the distance to the nearer end of the turn, divided by the fade time and clamped to the range from 0 to 1. When the timer reaches 1.5, ShowReward swaps the sprite and the amount and resets the timer to zero, so the opacity computed in that same frame is 0 and the swap itself is never seen. The index wraps around the list, so the turns go on until the popup closes.

The first reward needs care. Today it is fully visible the moment the popup opens, and a fade in from nothing would be a visible difference even for levels that grant only money. I therefore start the first turn at 0.2 seconds with the opacity at 1. For the level with 5000 and 10, the text reads 5,000 at once, changes to 10 with the diamond sprite about 1.3 seconds later, and comes back to 5,000 after a further 1.5 seconds.

I apply the fade through the canvas renderers of the icon and the text instead of their color properties. Writing to color would mean remembering whatever tint the layout gives them and restoring it later. The renderer's alpha is separate from that, so setting it back to 1 is enough. This matters when the player collects in the middle of a fade: the popup closes with a half transparent slot, and the next LoadRewards that has something to show has to bring it back to full.

The timer uses unscaled time. A popup like this may well appear while the game sets the time scale to zero, and with scaled time the diamonds would then never get their turn. A long frame can cut a turn short, since the whole delta is added at once, but it only brings the other reward forward by one step, so I do not think it needs a cap.

A player who presses the button within the first second or so still closes the popup before the diamonds appear. I accept that. Blocking the button until every reward has had its turn would slow down everyone who collects quickly, and what is sent on collecting is the key and the level, not what is on screen. The order of the stack and the closing of the popup after collecting are not part of this either.

Callers need nothing new. Push keeps its signature, and MyProfile goes on passing a key and a tier to it. The hangar tests clear the stack and push "mas" at level 0; whatever that level grants, the first thing shown is still money if there is any and diamonds otherwise, so any check on the opening state probably holds. The exception would be a check on a level that grants nothing, because the slot is now hidden there. The summary at the top of the file speaks only of filling the reward, so it should describe the turns and the hidden slot, and the old remark about diamonds not being shown has to go.

Tests should pin down four cases. A level with money only shows it and never changes over several seconds, and the same goes for diamonds only. A level with both opens on money at full opacity, moves to diamonds after the first turn and then returns to money. A level with neither, shown right after one that had a reward, has the icon and the text inactive. Finally, closing in the middle of a fade and opening on another rewarded entry should start at full opacity with that entry's first reward.

@@ -1,7 +1,9 @@
 /*
  * Shows earned honor rewards one at a time from a static stack that any code can fill through
  * Push, even before the popup exists. Enabling the popup pops the most recently pushed entry and
- * fills its title, description, points, stars and reward from TitleData.honor. When the stack is
+ * fills its title, description, points, stars and reward from TitleData.honor. A level that grants
+ * both money and diamonds shows them in turn in the one reward slot, fading from one to the other,
+ * and a level that grants neither has the slot hidden. When the stack is
  * empty the popup deactivates itself instead. Collecting sends the key and level to MyProfile and
  * closes the popup, so any remaining entries show the next time it is enabled.
  */
@@ -25,6 +27,16 @@
   public static Stack<HonorInfo> stack = new Stack<HonorInfo>();
   public static UIHonorPopup Instance = null;
 
+  // Seconds each reward stays up when a level grants more than one, both fades included.
+  private const float RewardShowTime = 1.5f;
+  private const float RewardFadeTime = 0.2f;
+
+  private class RewardEntry
+  {
+    public Sprite icon;
+    public string amount;
+  }
+
   [Header("Honor Popup")]
   [SerializeField]
   private Text title;
@@ -41,6 +53,11 @@
   [SerializeField]
   private Button collectBtn;
 
+  // What the level on show grants, money before diamonds.
+  private List<RewardEntry> rewards = new List<RewardEntry>();
+  private int rewardIndex = 0;
+  private float rewardTimer = 0f;
+
   private void Awake()
   {
     Instance = this;
@@ -53,7 +70,18 @@
 
   private void Update()
   {
-    
+    // One reward or none has nothing to alternate with.
+    if (rewards.Count < 2)
+      return;
+
+    // Unscaled, so the turns go on even if the game is paused behind the popup.
+    rewardTimer += Time.unscaledDeltaTime;
+    if (rewardTimer >= RewardShowTime)
+      ShowReward((rewardIndex + 1) % rewards.Count);
+
+    // Fade in at the start of a turn and out at the end of it.
+    float edge = Mathf.Min(rewardTimer, RewardShowTime - rewardTimer);
+    SetRewardAlpha(Mathf.Clamp01(edge / RewardFadeTime));
   }
 
   public void ShowNext()
@@ -73,23 +101,7 @@
     title.text = I2.Loc.LocalizationManager.GetTermTranslation("Honor/" + inf.key + " title");
     pointsText.text = I2.Loc.LocalizationManager.GetTermTranslation("POINTS:") + " " + TitleData.honor[inf.key][inf.id].points;
     SetStars(inf.id, TitleData.honor[inf.key].Count);
-    // When a level grants both, money is shown and diamonds are not.
-    if (TitleData.honor[inf.key][inf.id].mn > 0)
-    {
-      rewardIcon.gameObject.SetActive(true);
-      rewardText.gameObject.SetActive(true);
-
-      rewardIcon.sprite = UISpriteManager.Instance.sprites.mn;
-      rewardText.text = TitleData.honor[inf.key][inf.id].mn.ToString("N0");
-    }
-    else if (TitleData.honor[inf.key][inf.id].dm > 0)
-    {
-      rewardIcon.gameObject.SetActive(true);
-      rewardText.gameObject.SetActive(true);
-
-      rewardIcon.sprite = UISpriteManager.Instance.sprites.dm;
-      rewardText.text = TitleData.honor[inf.key][inf.id].dm.ToString("N0");
-    }
+    LoadRewards(inf.key, inf.id);
 
     collectBtn.onClick.RemoveAllListeners();
     collectBtn.onClick.AddListener(() =>
@@ -102,6 +114,28 @@
     });
   }
 
+  private void LoadRewards(string key, int id)
+  {
+    var level = TitleData.honor[key][id];
+
+    rewards.Clear();
+    if (level.mn > 0)
+      rewards.Add(new RewardEntry { icon = UISpriteManager.Instance.sprites.mn, amount = level.mn.ToString("N0") });
+    if (level.dm > 0)
+      rewards.Add(new RewardEntry { icon = UISpriteManager.Instance.sprites.dm, amount = level.dm.ToString("N0") });
+
+    // The slot may still hold the previous entry's reward, so hide it when there is none.
+    rewardIcon.gameObject.SetActive(rewards.Count > 0);
+    rewardText.gameObject.SetActive(rewards.Count > 0);
+    if (rewards.Count == 0)
+      return;
+
+    // The first reward is fully there when the popup opens, so its turn starts past the fade in.
+    ShowReward(0);
+    rewardTimer = RewardFadeTime;
+    SetRewardAlpha(1f);
+  }
+
   public static void Push(string key, int id)
   {
     stack.Push(new HonorInfo { key = key, id = id });
@@ -112,6 +146,23 @@
     // Runs however the popup closes, whether by collecting or because the stack ran empty.
     if (MyProfile.Instance.queueActionIsActive)
       MyProfile.Instance.queueActionIsActive = false;
+  }
+
+  // Puts one of the loaded rewards in the slot and starts its turn.
+  private void ShowReward(int index)
+  {
+    rewardIndex = index;
+    rewardTimer = 0f;
+
+    rewardIcon.sprite = rewards[index].icon;
+    rewardText.text = rewards[index].amount;
+  }
+
+  private void SetRewardAlpha(float alpha)
+  {
+    // Set on the renderers, so the colors chosen in the layout stay untouched.
+    rewardIcon.canvasRenderer.SetAlpha(alpha);
+    rewardText.canvasRenderer.SetAlpha(alpha);
   }
 
   private void SetStars(int current, int max)
